When a sign-in fails, the login window closes anyway, whether the player chose QQ, WeChat or guest. It says nothing about the failure, and the player has to get the window back before trying another method. Please add a setting on the login window, off by default, that keeps it open after a failed sign-in and briefly tells the player that it failed, so they can retry or pick another option at once. It should be settable in the inspector and from code, and cover all three methods. Successful sign-ins, and windows without the setting, must behave as they do now.

All three sign-in paths hand the login manager a callback that takes a success flag, and all three end by calling CloseWindow. In the QQ and WeChat callbacks the flag only decides whether ShowGuestToAccon runs first; the close follows regardless. The guest callback does not look at the flag at all, and its comment says so. Unless the guest-binding prompt appears, a failed attempt and a successful one therefore look the same to the player: the window disappears.

That is awkward, because this window is where the alternatives are. If QQ sign-in fails, the natural next step is to try WeChat or play as a guest, and those choices vanish at the moment they are needed. Nothing in these callbacks tells the player what happened either. The cause is simply that closing is unconditional, so the remedy belongs at the point where each callback decides to close.

I could make staying open the only behaviour, but I don't want to. Whatever opens this window may rely on it going away after a failure, for instance to return to a title screen, and that has to be checked flow by flow. An opt-in setting lets each use of the window choose. With a default of false, an existing prefab that has no stored value for the new field should keep closing as before. A test in the program already runs the engine until the current window is a LoginUI, and that only concerns opening, which I leave alone.

The setting needs two ways in. A serialized private field, _keepOpenOnFailure, suits a prefab that always wants this behaviour. A public KeepOpenOnFailure property over the same field suits code that opens the window and knows the context. Both read and write one value, so they cannot disagree. The flag is read when the callback arrives, not when the button is clicked, so a change made while a sign-in is pending still counts.

The decision itself goes into one private method, FinishLogin, which takes the success flag. Repeating the condition in three lambdas would also work, but the QQ and WeChat callbacks are already near copies, and a third copy of a rule with a message attached invites drift. I keep the guest-binding prompt out of FinishLogin, because it applies only to third-party accounts; a guest sign-in must not start offering to bind a guest session. Those two callbacks still call ShowGuestToAccon on success and only then finish, so the prompt still comes before the close.

Take a QQ sign-in that comes back with success equal to false. Under the present lines the prompt is skipped and CloseWindow runs. Under the new lines with the setting off, the condition in FinishLogin is false and CloseWindow runs just the same. With the setting on, the player sees the toast 登陆失败，请重试或选择其他方式. and the method returns before the close, so the window remains. Now take success equal to true with the setting on: the prompt check runs, the condition is false because the sign-in succeeded, and the window closes as it does today.

For the message I use Toast.Create with CloseOnTouch set to true, the same call the guest-binding success message makes with a literal string. A popup would force another tap before the player could retry, which works against the purpose. A localized text would be nicer, but it needs a new key in the translation data, and asking for a key that does not exist probably yields something ugly. The literal matches the existing toast and can move to the tables later.

There are a few edges to consider. A player who starts one sign-in and then another may get a late failure from the first after the second has already closed the window; with the setting on, that would show a stray failure toast. It is harmless, and blocking further clicks while one is pending would be worse, since a provider whose callback never arrives would leave the window stuck. It also remains to be checked whether the login manager reports failures itself, because a flow that turns the setting on could then show two messages.

Some comments have to change along with the behaviour. The header says third-party logins close the window once their callback arrives, which is no longer always true, so it should describe the exception. The remarks in the QQ and guest callbacks about closing whatever the outcome also become false and go away; the explanation now sits with the rule in FinishLogin.

Tests should pin down the combinations for each of the three methods: failure with the setting off closes without a toast, failure with it on leaves the window current and shows the toast, and success closes in both cases. One more is worth having: with the setting on, fail once through QQ and then succeed through WeChat on the same window, and expect it to close. That is the sequence this feature exists for.

@@ -1,9 +1,10 @@
 /*
  * Login window offering QQ, WeChat and guest sign-in through the registered LoginManager, which is
- * looked up on each click rather than cached. Third-party logins close the window once their
- * callback arrives. On success they may also offer to bind an existing guest session to the new
- * account. Guest login asks for confirmation first. Every path does nothing when no LoginManager
- * is registered.
+ * looked up on each click rather than cached. Every login closes the window once its callback
+ * arrives, unless it failed and KeepOpenOnFailure is set; the window then stays open and a toast
+ * reports the failure. On success third-party logins may also offer to bind an existing guest
+ * session to the new account. Guest login asks for confirmation first. Every path does nothing
+ * when no LoginManager is registered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,22 @@
         /// qqbuttonobj
         /// </summary>
         private GameObject _QQbtnobj;
+
+        /// <summary>
+        /// 登陆失败后是否保留窗口
+        /// </summary>
+        // Off by default, so a window that does not opt in closes after a failure as well.
+        [SerializeField]
+        private bool _keepOpenOnFailure = false;
+
+        /// <summary>
+        /// 登陆失败后是否保留窗口，供打开窗口的代码设置
+        /// </summary>
+        public bool KeepOpenOnFailure
+        {
+            get { return _keepOpenOnFailure; }
+            set { _keepOpenOnFailure = value; }
+        }
 
         /// <summary>
         /// 开始
@@ -54,8 +71,8 @@
                     {
                         ShowGuestToAccon();
                     }
-                    // Runs after a failure too, so the window closes whatever the outcome.
-                    CloseWindow();
+
+                    FinishLogin(success);
                 });
             }
 
@@ -76,9 +93,27 @@
                         ShowGuestToAccon();
                     }
 
-                    CloseWindow();
+                    FinishLogin(success);
                 });
             }
+        }
+
+        /// <summary>
+        /// 登陆回调后的统一处理
+        /// </summary>
+        /// <param name="success">登陆是否成功</param>
+        private void FinishLogin(bool success)
+        {
+            // The setting is read when the callback arrives, so it may still be changed while a
+            // login is pending.
+            if (!success && _keepOpenOnFailure)
+            {
+                // The window stays, so the player can retry or pick another login method.
+                Toast.Create("登陆失败，请重试或选择其他方式.").CloseOnTouch = true;
+                return;
+            }
+
+            CloseWindow();
         }
 
         private void ShowGuestToAccon()
@@ -116,8 +151,7 @@
                 {
                     loginManager.LoginAsGuest((success) =>
                     {
-                        // The success flag is ignored here, so the window closes either way.
-                        CloseWindow();
+                        FinishLogin(success);
                     });
                 }
             });
